Callers that need to know whether a project's coordinates are usable have to check both IsValidLatitude and IsValidLongitude themselves. Nothing signals when the pair as a whole becomes valid or invalid. Building a LocationTuple from the project's coordinates means casting the nullable values by hand, which can fail on null or quietly accept values the flags would reject. ProjectInformation should expose one change-notifying answer to "are both coordinates valid?". It should also offer a safe way to build a location from its coordinates, one that refuses missing or out-of-range values with the existing localized validation messages.

Today ProjectInformation keeps two independent flags. The Longitude setter recomputes IsValidLongitude with the lifted test `_longitude >= 112 && _longitude <= 154`, and the Latitude setter recomputes IsValidLatitude with `_latitude >= -44 && _latitude <= -9`. Each flag raises its own notification. In the application, a controller checks both flags together before it builds a new LocationTuple. It then writes `(double)_projectInformation.Longitude` into another location. So the pairing of the two checks and the unwrapping of the nullable values both happen outside the class that owns the rules.

I want two things. The first is a combined, read-only HasValidCoordinates that a view can bind to. The second is a CreateLocation(state, npiRegion) method that builds a LocationTuple from the current coordinates, or throws ValidationException when they cannot be used. The method does not assign Location. Callers still decide whether to replace the tuple, so the reference-equality behaviour of the Location setter and its notification stay as they are.

For the notification, I could raise HasValidCoordinates every time either flag changes. That would be noisy: when latitude is invalid, toggling longitude cannot change the combined answer. So each flag setter captures the old combined value before it writes the field. After its own notification it calls a small helper that raises "HasValidCoordinates" only when the combined value actually differs. The order becomes: the coordinate, then its flag, then the combined flag when it changed. That keeps the existing pattern, where a handler for an earlier notification sees earlier state.

The range numbers currently appear twice in each setter's logic and in the Range attributes. CreateLocation needs the same test. I do not want to trust the public flags there, because their setters are public and a caller can set them out of line with the coordinates. So I move the two comparisons into private static IsLongitudeInRange and IsLatitudeInRange methods that take a double?. Both setters and CreateLocation use them. The comparisons stay lifted, so null is still never in range. The existing comments about null giving false and about the 150.2 and -33.9 examples remain accurate. HasValidCoordinates itself reads the two flag fields, because it describes what the flags say, and that is what the notification tracks.

CreateLocation checks longitude first, then latitude. A null value throws with the Mandatory message and an out-of-range value throws with the Invalid message, using Resources.LongitudeMandatory, InvalidLongitude, LatitudeMandatory and InvalidLatitude. These resource names are already used by the attributes. The generated Resources class probably exposes them as properties, the same way it exposes AreaTooLarge, which the Area setter already throws. Some of those strings may contain placeholders meant for attribute formatting. That still has to be checked, but the text stays readable even so. When both checks pass, the method calls the existing four-argument LocationTuple constructor with the unwrapped values.

Take longitude 150.2 and latitude -5. Today IsValidLongitude is true, IsValidLatitude is false, and a caller that casts the values gets a LocationTuple with latitude -5. With the change, HasValidCoordinates is false and CreateLocation throws ValidationException with the InvalidLatitude message. If latitude then becomes -33.9, Latitude is raised, then IsValidLatitude, then HasValidCoordinates, because the combined value goes from false to true. Now CreateLocation returns a tuple with Longitude 150.2 and Latitude -33.9. If longitude is null, CreateLocation throws with LongitudeMandatory, where the hand cast would have thrown InvalidOperationException.

Serialization is unaffected. The new property has only a getter and no backing field, and all the new members are either methods or get-only. CopyValuesFromInfo goes through the coordinate setters, so copying a donor now also raises HasValidCoordinates when the combined answer changes. No existing notification, value or exception changes.

A test should pin down several cases. HasValidCoordinates is raised exactly once when the second coordinate moves into range. It is not raised when one flag changes while the other stays false. Clearing a coordinate to null drops it back to false. CreateLocation throws with the Mandatory message for null and the Invalid message for out-of-range values, for each coordinate. It returns exact values at the inclusive bounds, for example 112 and -9.

@@ -191,7 +191,7 @@
                 // IsValidLongitude during that notification still sees the old flag. For example,
                 // 150.2 gives true and 100 gives false. A null value makes both comparisons false,
                 // so clearing Longitude sets the flag to false.
-                if (_longitude >= 112 && _longitude <= 154) {
+                if (IsLongitudeInRange(_longitude)) {
                     IsValidLongitude = true;
                 }
                 else {
@@ -210,8 +210,10 @@
                 if (_isValidLongitude == value) {
                     return;
                 }
+                bool hadValidCoordinates = HasValidCoordinates;
                 _isValidLongitude = value;
                 RaisePropertyChanged("IsValidLongitude");
+                RaiseIfCoordinateValidityChanged(hadValidCoordinates);
             }
         }
 
@@ -230,7 +232,7 @@
                 RaisePropertyChanged("Latitude");
                 // For example, -33.9 gives true, -5 gives false, and null gives false because
                 // lifted comparisons with null are false.
-                if (_latitude >= -44 && _latitude <= -9) {
+                if (IsLatitudeInRange(_latitude)) {
                     IsValidLatitude = true;
                 } else { IsValidLatitude = false; }
             }
@@ -241,9 +243,34 @@
                 if (_isValidLatitude == value) {
                     return;
                 }
+                bool hadValidCoordinates = HasValidCoordinates;
                 _isValidLatitude = value;
                 RaisePropertyChanged("IsValidLatitude");
-            }
+                RaiseIfCoordinateValidityChanged(hadValidCoordinates);
+            }
+        }
+
+        /// <summary>
+        /// True when both IsValidLongitude and IsValidLatitude are true. HasValidCoordinates is
+        /// raised after a flag's own notification, and only when this combined value changes.
+        /// </summary>
+        public bool HasValidCoordinates {
+            get { return _isValidLongitude && _isValidLatitude; }
+        }
+
+        private void RaiseIfCoordinateValidityChanged(bool hadValidCoordinates) {
+            if (HasValidCoordinates != hadValidCoordinates) {
+                RaisePropertyChanged("HasValidCoordinates");
+            }
+        }
+
+        // Lifted comparisons: a null value is never in range. The bounds match the Range attributes.
+        private static bool IsLongitudeInRange(double? longitude) {
+            return longitude >= 112 && longitude <= 154;
+        }
+
+        private static bool IsLatitudeInRange(double? latitude) {
+            return latitude >= -44 && latitude <= -9;
         }
 
         public string Notes {
@@ -279,6 +306,28 @@
                 _location = value;
                 RaisePropertyChanged("Location");
             }
+        }
+
+        /// <summary>
+        /// Builds a new LocationTuple from the given state and region and this instance's
+        /// coordinates, without assigning Location. The coordinates are checked against the Range
+        /// bounds rather than the public flags; a missing or out-of-range value throws
+        /// ValidationException with the matching resource message.
+        /// </summary>
+        public LocationTuple CreateLocation(StateEnum state, NpiRegionEnum npiRegion) {
+            if (!_longitude.HasValue) {
+                throw new ValidationException(Resources.LongitudeMandatory);
+            }
+            if (!IsLongitudeInRange(_longitude)) {
+                throw new ValidationException(Resources.InvalidLongitude);
+            }
+            if (!_latitude.HasValue) {
+                throw new ValidationException(Resources.LatitudeMandatory);
+            }
+            if (!IsLatitudeInRange(_latitude)) {
+                throw new ValidationException(Resources.InvalidLatitude);
+            }
+            return new LocationTuple(state, npiRegion, _longitude.Value, _latitude.Value);
         }
 
         /// <summary>
